The home-address label shows empty parts. For service types other than a home doctor call, an address without an apartment is accepted, but the label then reads "г. X, ул. Y, д. 5, кв. " with a dangling apartment marker. A missing city, street or house gives the same kind of broken text. The label should list only the parts that are filled in. Complete addresses should look exactly as they do now.

UpdateMyAddress builds the home item's label with one string.Format call: "г. {0}, ул. {1}, д. {2}, кв. {3}", filled with City, Street, House and Apartment. The check just above this call lets an address through without an apartment whenever the scenario's service type is not DOCTOR_REQUEST. So a missing apartment is an expected case, not a corrupt one. string.Format writes null and empty values as nothing, but the prefix and separator before them stay. For City "X", Street "Y", House "5" and an empty or null Apartment, the label today reads "г. X, ул. Y, д. 5, кв. ". That is what the user sees on the first item of the selection page, and it is also kept in _myAddress for the next list rebuild. An address with an empty street or city breaks the label the same way, giving "ул. , д. 5".

I want each part, prefix included, to appear only when it has a value, with ", " between the parts that are present. I keep the order and prefixes of the current format, so a complete address gives exactly the same string. For City "X", Street "Y", House "5", Apartment "12" the label stays "г. X, ул. Y, д. 5, кв. 12". With the apartment missing it becomes "г. X, ул. Y, д. 5". I considered a second format string used only when Apartment is empty. That covers the one case the apartment check obviously allows, but not an empty street or city. Treating all four parts the same way costs no more.

I put the formatting in a small private static method that takes the AddressDTO. A helper appends one prefixed part to the text built so far. This needs only string concatenation and string.IsNullOrEmpty, so the file needs no new using for a list or LINQ. The rest of UpdateMyAddress stays as it is. The AddressSO put into the scenario under "ADDRESS" still copies every field, including the empty ones, and only the display text changes. Housing and Structure stay out of the label, as they are today. Adding them would change what complete addresses look like, and this fix is not about that.

One edge case: if all four parts are empty, the result is an empty string. The label is still shown and enabled as before, just with no text instead of a row of bare prefixes. I leave that as it is. The comment with the "г. X, ул. Y, д. 5, кв. 12" example stays true, and I extend it to say that empty parts are left out.

A test should pin down three cases. A full address must give the same text as before. An address without an apartment under a non-doctor service type must give no trailing "кв.". An address with an empty street must drop the "ул." part and keep a single separator between the remaining parts.

@@ -104,13 +104,35 @@
                         this.Frame.Scenario.Set("ADDRESS", addressSO);
 
                         // For example, City X, Street Y, House 5 and Apartment 12 give "г. X, ул.
-                        // Y, д. 5, кв. 12".
-                        this._myAddress = string.Format("г. {0}, ул. {1}, д. {2}, кв. {3}", address.City, address.Street,  address.House, address.Apartment);
+                        // Y, д. 5, кв. 12". Empty parts are left out together with their prefix, so
+                        // an address without an apartment gives "г. X, ул. Y, д. 5".
+                        this._myAddress = FormatAddress(address);
 					    this._myAddressItemVM.Label.Text = this._myAddress;
 					    this._myAddressItemVM.Label.ShowAndEnable();
                     }
 				}
 			}
 		}
+
+		private static string FormatAddress(AddressDTO address)
+		{
+			string text = "";
+			text = AppendAddressPart(text, "г. ", address.City);
+			text = AppendAddressPart(text, "ул. ", address.Street);
+			text = AppendAddressPart(text, "д. ", address.House);
+			text = AppendAddressPart(text, "кв. ", address.Apartment);
+			return text;
+		}
+
+		private static string AppendAddressPart(string text, string prefix, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return text;
+
+			if (string.IsNullOrEmpty(text))
+				return prefix + value;
+
+			return text + ", " + prefix + value;
+		}
 	}
 }
